The loop in FindString that searches an assembly's string resources is hard to follow. "This set has no such text" is expressed in three ways: a null result and two exceptions swallowed by empty handlers, one of them unexplained. Make the search read as a plain "first text found wins", with each tolerated failure stated clearly. Lookup results, their order and the exceptions that escape must stay the same.

FindString walks over the resource managers and asks each one for a name. A manager can fail to supply a text in three ways. GetString may return null, it may throw MissingManifestResourceException, or it may throw InvalidOperationException because the resource is not a string. All three mean "try the next one", but the loop expresses that differently each time: a null falls past the if, and the exceptions land in handlers that do nothing, so the loop happens to carry on. The first handler does not even say why it is empty. The reader has to work out that these paths are equivalent before the search order becomes clear.

The cause is that the loop holds two decisions at once: which manager wins, and what counts as an absent text in a single manager. I want to separate them. A small private method, GetStringOrNull, asks one manager and turns both tolerated exceptions into an explicit null. The loop then has one test: the first non-null text is returned, otherwise it moves on. The method sits directly above FindString, so the rule and its only user are read together.

I considered collapsing the two handlers into one catch with a filter inside the loop. That is shorter, but it leaves the error handling wrapped around the search and merges two causes that deserve separate explanations. Catching Exception outright would be shorter still, but it would hide failures that escape today, so I keep exactly the same two types. I also keep the foreach rather than turning it into a query, since an early return on the first hit is already the clearest form here.

Take two managers, where the first holds the requested name as an integer and the second holds it as "Bad value {0}". At present the first GetString call throws InvalidOperationException, the handler swallows it, and the second iteration returns "Bad value {0}". With the helper, the first call gives null, the test fails, and the second iteration returns the same text. If neither manager knows the name, both calls give null before and after, and the method ends at its final return null. An empty string is not null, so it still counts as a found text and stops the search in both forms.

Nothing else has to follow: FindString keeps its signature, and the managers are visited in the same order. Tests should pin down that a non-string resource in an earlier set does not hide a string of the same name in a later one, that the earlier of two strings wins, and that an unknown name gives null. The helper is private, so those checks would probably go through the message of a created error. A case for the missing manifest is harder to arrange, but it would be worth having if a suitable test assembly exists.

@@ -110,6 +110,24 @@
          }
       }
 
+      private static string GetStringOrNull(ResourceManager manager, string name)
+      {
+         try
+         {
+            return manager.GetString(name);
+         }
+         catch (MissingManifestResourceException)
+         {
+            // no usable set of resources
+            return null;
+         }
+         catch (InvalidOperationException)
+         {
+            // a resource that is not a string
+            return null;
+         }
+      }
+
       private static string FindString(Assembly assembly, string name)
       {
          if (assembly == null || String.IsNullOrEmpty(name))
@@ -122,19 +140,9 @@
 
          foreach (var manager in managers)
          {
-            try
-            {
-               var text = manager.GetString(name);
-               if (text != null)
-                  return text;
-            }
-            catch (MissingManifestResourceException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-               // a resource that is not a string
-            }
+            var text = GetStringOrNull(manager, name);
+            if (text != null)
+               return text;
          }
          return null;
       }
